Removing shell shards is all-or-nothing. If a viewer asks to take 50 shards and the player has 30, nothing happens and the request fails. Adding past the currency cap works differently: it tops the player up. So "take" effects often fail mid-stream exactly when they would matter.

A removal larger than the current count should take whatever is left. The on-screen message should say the player lost everything they had. A removal from an empty purse should still fail, with a message that says so. The old strict refusal should stay available as a switch.

The removal path computes `newAmount = currentShells - amount` and refuses the request whenever that is below zero. It logs "would go below 0" and returns a failure with "Not enough shell shards to remove." The header comment calls out the asymmetry directly: additions are clamped to the cap, but a removal that would go below zero is refused. For a viewer this means `remove_shell_100` only ever works when the player has at least 100 shards. Smaller purses turn it into a guaranteed failure.

The cause is not a bug in arithmetic but a missing rule. When the addition overshoots, the add path has a partial outcome: it sets the count to the cap and reduces `amount` to the actual gain. The remove path never got the matching branch. So I want the same shape on the removal side. If the request asks for more than is there, set the count to zero and treat what was there as the amount taken. If there was nothing at all, fail, just as the add side fails when already at the cap.

The running per-viewer total is updated only after a successful change, and it adds whatever `amount` holds at that point. That matters here. If I overwrite `amount` with `currentShells` in the clamped case, the total and the message automatically report the shards actually taken. They will not report the requested 50. That is the same trick the add path already uses with `amount = actualAmount`, so the rest of `Start` needs no special handling for the number.

What the message cannot express today is that the player was wiped out. "took you 30 shell shards" after a 50-shard request looks like a display error unless it says why. So I introduce a local flag, `tookEverything`, declared next to `isAdding` and false by default. Only the clamped removal branch sets it. The message then gets a short white suffix, " (all you had)", placed just before the closing exclamation mark. Every other message stays character for character as it is now, because the suffix is an empty string unless the flag is set.

I considered making the clamp unconditional. Some streams probably rely on the current behaviour, where a failed removal is retried or refunded by the platform instead of landing as a smaller hit. So I expose a `public static bool AllowPartialRemoval`. Setting it to false restores the exact old branch, including the old log line and the old failure text "Not enough shell shards to remove." A static field matches how this class already keeps shared state in a static dictionary. It also gives the mod an easy hook to wire it to a configuration entry later. That wiring probably still has to be added on the mod side; nothing here depends on it.

The default is true, because the task asks for the new behaviour, not just the possibility of it. A caller notices two differences with the default. An oversized removal now succeeds where it used to fail. A removal with zero shards fails with the new text "No shell shards to remove." rather than "Not enough shell shards to remove." I want the zero case to have its own wording. With partial removal on, "not enough" would be misleading: any positive amount would have been enough to take something.

Now the edge cases of the comparison. The clamp branch runs only when `newAmount < 0`, strictly. If the player has exactly 50 shards and the code is `remove_shell_50`, `newAmount` is 0. The ordinary path sets the count to 0, `amount` stays 50 and the suffix is not shown. I think that is right: the viewer got precisely what they asked for, and the suffix is meant to explain a shortfall, not to announce an empty purse. Inside the clamp branch I test `currentShells <= 0` rather than `== 0`. A negative count should never occur, but if it did, "taking" a negative number of shards would make `amount` negative and shrink the viewer's total. Failing is the safer answer.

Take 30 shards and `remove_shell_50` as a first example, from a viewer with no prior total. Under the present lines `newAmount` is -20 and the request returns the failure "Not enough shell shards to remove." The count stays at 30 and the viewer's entry is not created. Under the new lines, with the default setting, `ShellShards` becomes 0 and `amount` becomes 30. `ItemCollected` is raised, the viewer's total goes from 0 to 30 and the message reads "took you 30 shell shards (all you had)!". With `AllowPartialRemoval` false, the result is the old failure, unchanged.

Now take 0 shards and `remove_shell_10`. Today `newAmount` is -10 and the failure text is "Not enough shell shards to remove." With the default setting the new zero check triggers. The log says the count is already at 0 and the failure text is "No shell shards to remove." Nothing is written to `playerData`, no event is raised and the viewer's total is untouched. That follows from the early return sitting before the shared tail of `Start`.

The comment block above the removal check currently gives the 30-shard example with "nothing changes and the request fails". That becomes false under the default, so I rewrite it. It now walks through both settings and the zero case with the same numbers. The file header also states the old rule outright. I restate it there: additions clamp, removals take what is left by default, the switch restores refusal, and an empty purse always fails. I also document the new field with a short comment that names the add path as the model it mirrors.

Some things stay untouched. `Stop` still only resets the viewer's entry to zero. `ParseAmountFromCode` and the effect codes in the attribute keep their current form, so nothing the connector sends changes. The shared dictionary also keeps its type and meaning: it still holds the sum of actual amounts moved per viewer. Whatever the mod does with `shellShardCumulativeAmounts` probably keeps working. The only difference is that clamped removals now contribute where before they contributed nothing.

A test should pin down a few cases. With the default setting, 30 shards and `remove_shell_50` leave 0 shards, return success, raise the viewer's total by exactly 30 and produce a message containing "(all you had)". With 0 shards and `remove_shell_10`, the result is a failure with "No shell shards to remove." and no dictionary entry for that viewer. With exactly 50 shards and `remove_shell_50`, the result is 0 shards and a total of 50, with no suffix. With `AllowPartialRemoval` false, the 30-shard case returns "Not enough shell shards to remove." and the count stays at 30. Because the flag is static, the test should restore it afterwards. Add requests should produce byte-identical messages to today.

@@ -4,8 +4,9 @@
  * raises ItemCollected. It then adds the amount to a per-viewer running total that the message
  * shows. That total lives in a static dictionary, also exposed as
  * PriroTiaMod.shellShardCumulativeAmounts, so it is shared across instances, and Stop resets
- * the viewer's total to zero. Additions are clamped to the cap, but a removal that would go below
- * zero is refused.
+ * the viewer's total to zero. Additions are clamped to the cap. By default a removal that would go
+ * below zero takes whatever is left and the message says so; with AllowPartialRemoval turned off
+ * it is refused instead. A removal when the player has no shards at all always fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         // is always positive.
         private static Dictionary<string, int> cumulativeAmounts = new Dictionary<string, int>();
 
+        // When true, a removal larger than the player's current count takes whatever is left
+        // instead of failing, mirroring how additions are clamped to the cap. Set it to false to
+        // keep the stricter all-or-nothing behaviour.
+        public static bool AllowPartialRemoval = true;
+
         // Runs once before the type is first used, so the mod's static field and this one refer to
         // the same dictionary.
         static ShellShardEffects()
@@ -52,6 +58,8 @@
                 int amount = ParseAmountFromCode(request.code);
                 // Any code not starting with "add_" is treated as a removal.
                 bool isAdding = request.code.StartsWith("add_");
+                // Set only when a removal asked for more than the player had and was clamped to 0.
+                bool tookEverything = false;
                 
                 if (isAdding)
                 {
@@ -88,16 +96,35 @@
                     int currentShells = playerData.ShellShards;
                     int newAmount = currentShells - amount;
                     
-                    // Example: with 30 shards, remove_shell_50 gives -20, so nothing changes and
-                    // the request fails. The viewer's total is not touched.
+                    // Example: with 30 shards, remove_shell_50 gives -20. With partial removal
+                    // allowed, the count is set to 0, an actual loss of 30, and the viewer's total
+                    // grows by 30. With it turned off, nothing changes, the request fails and the
+                    // viewer's total is not touched. With 0 shards the request fails either way.
                     if (newAmount < 0)
                     {
-                        PriroTiaMod.LogDebug($"Cannot remove {amount} shell shards - would go below 0 (current: {currentShells})");
-                        return EffectResponse.Failure(request.ID, "Not enough shell shards to remove.");
-                    }
-                    
-                    playerData.ShellShards = newAmount;
-                    PriroTiaMod.LogDebug($"Removed {amount} shell shards! Total: {playerData.ShellShards}");
+                        if (!AllowPartialRemoval)
+                        {
+                            PriroTiaMod.LogDebug($"Cannot remove {amount} shell shards - would go below 0 (current: {currentShells})");
+                            return EffectResponse.Failure(request.ID, "Not enough shell shards to remove.");
+                        }
+
+                        if (currentShells <= 0)
+                        {
+                            PriroTiaMod.LogDebug($"Cannot remove shell shards - already at 0 (current: {currentShells})");
+                            return EffectResponse.Failure(request.ID, "No shell shards to remove.");
+                        }
+
+                        playerData.ShellShards = 0;
+                        amount = currentShells;
+                        tookEverything = true;
+
+                        PriroTiaMod.LogDebug($"Removed {amount} shell shards (clamped at 0)! Total: {playerData.ShellShards}");
+                    }
+                    else
+                    {
+                        playerData.ShellShards = newAmount;
+                        PriroTiaMod.LogDebug($"Removed {amount} shell shards! Total: {playerData.ShellShards}");
+                    }
                 }
 
                 EventRegister.SendEvent(EventRegisterEvents.ItemCollected);
@@ -111,9 +138,11 @@
                 string action = isAdding ? "gave" : "took";
                 string actionColor = isAdding ? "#90EE90" : "#FF6B6B";
                 string statColor = isAdding ? "#32CD32" : "#FF4500";
+                // Empty unless a removal was clamped, so every other message stays as before.
+                string shortfallNote = tookEverything ? " <color=#FFFFFF>(all you had)</color>" : "";
 
                 PriroTiaMod.ShowMsg(request.viewer,
-                    $"<color={actionColor}>{{viewer}}</color> <color={statColor}>{action}</color> <color=#FFFFFF>you</color> <color=#FFD93D>{cumulativeAmounts[request.viewer]} shell shards</color>!",
+                    $"<color={actionColor}>{{viewer}}</color> <color={statColor}>{action}</color> <color=#FFFFFF>you</color> <color=#FFD93D>{cumulativeAmounts[request.viewer]} shell shards</color>{shortfallNote}!",
                     "shellshard_effect");
 
                 wasApplied = true;
